Loading a profile does not cope properly with a request that fails. If the server answers the current player's personal data request with an error, the answer is still treated as real data and reused by later loads. If only the second step fails, a profile that was already cached has been half overwritten. Looking up another player unsuccessfully still registers that name as a known player. A failed load should report no model together with the server's error, leave earlier data and the known players untouched, and let the next load ask again. Successful loads must behave as they do now.

I start from what a profile load promises. The summary on GetRecentModel says that personal data is fetched first and profile data second, and that a failure at either step reports a null model. For the second step that holds, because SendGetProfileData runs GetError and passes null whenever the error string is not empty. For the first step it does not hold at all, and that is where the trouble begins.

In SendGetPersonalData the response handler for the current player builds a PersonalData from responseData without asking whether the response carries an error. The result of a constructor is never null, so the null check in GetRecentModel can never fire for the own profile. It cannot fire for another player either, since that path builds a local record. The branch reporting AppGlobalConstants.ErrorCodes.Unknown is therefore dead, and its comment about the path carrying no error string describes the gap rather than a reason for it.

The damage outlasts the one call, because the same handler stores the object in _ownPersonalData straight away. Every later call for the own name finds the field non-null and is served from it without a request. One bad answer therefore sticks until the field is cleared, which its comment says happens on login and in Init. Forcing an update does not help, since SendGetPersonalData is not told about the force flag and looks only at the field.

The second weakness is the order of writes in GetRecentModel. It calls model.UpdatePersonalData before SendGetProfileData has even been sent. When the model is the cached instance, it has already changed by the time the profile request fails and the caller is told null. For another player this is worse than it sounds, because the local record holds only the name, with string.Empty for the other two fields. A failed refresh probably blanks the email and avatar of a model that was good a moment earlier, though what UpdatePersonalData does with empty values still has to be checked.

The third trace is in the other-player branch of SendGetProfileData. It looks the name up with PlayerModel.GetPlayer and calls AddPlayer when nothing is found, and only after that does it read the error. A lookup of a name the server refuses thus registers a player anyway, and later code that asks PlayerModel about that name gets an entry no server answer ever confirmed.

All three are the same fault seen from different sides: state is written before the outcome is known. The rule I want is that nothing is stored, updated or registered until the answer it rests on has been checked. I keep the chain, its order and the single request per step, and move only the moment of writing.

For the personal data step I give the callback a second argument, the error string, in the same shape SendGetProfileData already uses. The handler reads GetError, builds and stores the PersonalData only when the error is null or empty, and otherwise passes null with the error. I could keep the one-argument callback and let GetRecentModel go on reporting the generic code, but the server's own string is at hand and is what the profile step already reports. The method is private, so the changed signature reaches no other file.

In GetRecentModel both updates now sit together in the inner callback, after the check for a null profileData. I keep UpdatePersonalData ahead of UpdateProfileData, because the personal data carries the name and the profile update probably relies on it to find the player. Taking a copy of the old model and restoring it on failure would be the alternative, but that needs knowledge of every field and would show observers a change followed by its reversal. Postponing the first write is simpler. The outer error argument needs its own name, personalError, because C# does not let the nested anonymous method declare another parameter called error.

The registration of an unknown player needs some care. I cannot simply move it after the ProfileData is built, because ProfileData passes the player name to ParseLords, which probably resolves that name to a player id, and an unknown name would leave the lords bound to nobody. So AddPlayer goes inside the success branch but still ahead of the constructor. On success the order of these calls is what it is today, and on failure neither of them runs.

Take a concrete case for the own profile. The personal data request comes back with the error string "timeout", and _ownPersonalData is null. Under the present lines a PersonalData is built from that response and stored, the profile request goes out, and if it succeeds the caller receives a model with an empty error, although half of it came from a failed answer. The next load reuses the stored object. Under the new lines the caller receives null and "timeout", the profile request is not sent, _ownPersonalData stays null, and the next load that is not answered from the cache sends the personal data request again.

Now take another player, "Vega", unknown to PlayerModel and not cached, with an error answer "no_user". At present AddPlayer("Vega", false, false) runs, then the caller gets null and "no_user". Afterwards the caller gets exactly the same pair, but PlayerModel.GetPlayer("Vega") still returns null. If "Vega" is cached already and the refresh fails, UpdatePersonalData is no longer called on that model, so the instance keeps what it had.

What callers notice is limited to failures. The profile view forces an update each time it loads, so it may now receive null with an error where it used to receive a model built on a failed answer. It probably copes, since the same pair already reaches it when the profile step fails, but its handler is worth a look. The avatar change asks SendGetProfileData for the current player's name, and that branch keeps its code. Observers of a cached model see the personal data a little later than before, together with the profile data.

Some comments have to follow. The summary of OnGiftReceived claims that handlers always find a refreshed profile, but its handler runs whatever the outcome of the request, so I make it say what they find after a failure. The field comment on _ownPersonalData should state that only a successful answer is kept, and the summary of SendGetPersonalData can no longer say the data is requested once, because a failure now leads to another request.

A test should pin down each trace separately. An error on the personal data request must give a null model and the same error string, and a second load must send that request again. An error on the profile request for a cached model must leave its earlier values in place. An error for an unknown name must leave PlayerModel without it, while a success must register the player before the lords are parsed. Finally, two successful forced loads of the own profile must still send only one personal data request, so that the reuse that exists today is kept.

@@ -24,8 +24,9 @@
 public class ProfileController2
 {
     /// <summary>
-    /// Raised for a profile notification only after the current player's model has been refreshed,
-    /// so handlers can read the updated profile.
+    /// Raised for a profile notification once the refresh of the current player's model has ended.
+    /// After a successful refresh handlers can read the updated profile; after a failed one they
+    /// find the model as it was cached before, or none if there was none.
     /// </summary>
     public static event Action<ProfileGift> OnGiftReceived;
 
@@ -41,7 +42,8 @@
 
     /// <summary>
     /// The current player's personal data, reused by SendGetPersonalData. It is cleared on login
-    /// and in Init so a new session fetches it again.
+    /// and in Init so a new session fetches it again. Only a successful answer is stored; after a
+    /// failure the field stays null and the next call asks the server again.
     /// </summary>
     private static PersonalData _ownPersonalData;
 
@@ -87,8 +89,9 @@
 
     /// <summary>
     /// A cached model that is fresh, with no forced update, is returned at once with an empty
-    /// error. Otherwise personal data is fetched first and profile data second, and a failure at
-    /// either step reports a null model.
+    /// error. Otherwise personal data is fetched first and profile data second. A failure at either
+    /// step reports a null model with the server error of that step, and a model cached earlier
+    /// keeps the data it had, because nothing is written to it until both answers have succeeded.
     /// </summary>
     public static void GetRecentModel(string name, bool forceUpdate, Action<ProfileModel, string> onResponse)
     {
@@ -106,16 +109,13 @@
         else
             model = oldModel;
 
-        SendGetPersonalData(name, delegate(PersonalData personalData)
+        SendGetPersonalData(name, delegate(PersonalData personalData, string personalError)
             {
                 if (personalData == null)
                 {
-                    // The personal data path carries no error string, so a generic code is
-                    // reported.
-                    onResponse(null, AppGlobalConstants.ErrorCodes.Unknown);
+                    onResponse(null, personalError);
                     return;
                 }
-                model.UpdatePersonalData(personalData);
 
                 SendGetProfileData(name, delegate(ProfileData profileData, string error)
                 {
@@ -124,6 +124,11 @@
                         onResponse(null, error);
                         return;
                     }
+
+                    // The model may be the cached instance, so it is touched only now that both
+                    // answers are known to be good. Personal data goes first because it carries
+                    // the name.
+                    model.UpdatePersonalData(personalData);
                     model.UpdateProfileData(profileData);
 
                     // Checked again after the asynchronous calls because another request may have
@@ -224,29 +229,37 @@
     public static int ReplayLimit { get { return ReplayLimitBuffable.Value; } }
 
     /// <summary>
-    /// For the current player, personal data is requested once and then served from
-    /// _ownPersonalData. For any other name no request is sent: a local record with only the name
-    /// and empty email and avatar fields is passed back synchronously.
-    /// </summary>
-    private static void SendGetPersonalData(string name, Action<PersonalData> onResponse)
+    /// For the current player, personal data is requested until one answer succeeds and is then
+    /// served from _ownPersonalData. When the response carries an error, nothing is stored and
+    /// null is passed back together with that error. For any other name no request is sent: a
+    /// local record with only the name and empty email and avatar fields is passed back
+    /// synchronously with an empty error.
+    /// </summary>
+    private static void SendGetPersonalData(string name, Action<PersonalData, string> onResponse)
     {
         if (name == PlayerModel.CurrPlayerName)
         {
             if (_ownPersonalData != null)
             {
                 if (onResponse != null)
-                    onResponse(_ownPersonalData);
+                    onResponse(_ownPersonalData, string.Empty);
             }
             else
             {
                 CommandData requestData = new CommandData(ServerCommand.ProfileGetPersonalData);
                 NetworkCommandsProcessor.SendToServer(requestData, delegate(CommandData responseData, CommandData requestData2)
                 {
-                    PersonalData personalData = new PersonalData(responseData);
-                    // Stored so that later calls for the own profile skip the request.
-                    _ownPersonalData = personalData;
+                    string error = NetworkCommandsProcessor.GetError(responseData);
+                    PersonalData personalData = null;
+                    if (string.IsNullOrEmpty(error))
+                    {
+                        personalData = new PersonalData(responseData);
+                        // Stored so that later calls for the own profile skip the request. An
+                        // error answer must not get here, or it would be reused as real data.
+                        _ownPersonalData = personalData;
+                    }
                     if (onResponse != null)
-                        onResponse(personalData);
+                        onResponse(personalData, error);
                 });
             }
         }
@@ -255,7 +268,7 @@
             if (onResponse != null)
             {
                 PersonalData personalData = new PersonalData(name, string.Empty, string.Empty);
-                onResponse(personalData);
+                onResponse(personalData, string.Empty);
             }
         }
     }
@@ -263,7 +276,8 @@
     /// <summary>
     /// The own profile uses a request with no parameters, while another player is identified by
     /// "interactingUserName". profileData is null whenever the response carries an error, and the
-    /// error string is passed on in both cases.
+    /// error string is passed on in both cases. A player not yet known to PlayerModel is added to it
+    /// only when the response carries no error.
     /// </summary>
     public static void SendGetProfileData(string name, Action<ProfileData, string> onResponse)
     {
@@ -286,15 +300,18 @@
             requestData.SetString("interactingUserName", name);
             NetworkCommandsProcessor.SendToServer(requestData, delegate(CommandData responseData, CommandData requestData2)
             {
-                // Makes the player known to PlayerModel, so ProfileModel.UpdateProfileData can
-                // later look it up and update its generals.
-                PlayerModel player = PlayerModel.GetPlayer(name);
-                if (player == null)
-                    PlayerModel.AddPlayer(name, false, false);
                 string error = NetworkCommandsProcessor.GetError(responseData);
                 ProfileData profileData = null;
                 if (string.IsNullOrEmpty(error))
+                {
+                    // Makes the player known to PlayerModel, so ProfileModel.UpdateProfileData can
+                    // later look it up and update its generals. This has to happen before the
+                    // profile data is built, because its lords are bound to the player by name.
+                    PlayerModel player = PlayerModel.GetPlayer(name);
+                    if (player == null)
+                        PlayerModel.AddPlayer(name, false, false);
                     profileData = new ProfileData(responseData, false, name);
+                }
                 if (onResponse != null)
                     onResponse(profileData, error);
             });
